When a scheduled event plays a folder or playlist shuffled, the order is purely random, so two or three songs by the same artist often land back to back. On a station that sounds like a mistake. Shuffled events should keep songs by one artist from following each other whenever the mix of songs allows it, and otherwise keep the repeats to as few as possible. Every song must still play, and the order must still vary from run to run. Songs without an artist should not be held apart. Events that play in order must stay in order.

Both shuffling branches of LoadTracks work the same way today. They hold a list of paths, sort it by a random key with OrderBy and Random.Shared.Next, and only then turn each path into a Track through lookup or Track.Read. At the moment the order is decided the code knows nothing but file names, so it cannot take the artist into account. A uniformly random order has no reason to keep an artist's songs apart, and in a folder where one artist has several songs, neighbours by that artist are ordinary.

So the first thing to change is the sequence of steps: load the tracks, then shuffle them. Both branches already load every track before returning, so this adds no reads. The one side effect is that lookup and Track.Read now run in the unshuffled order instead of a random one. The main form runs LoadTracks inside Task.Run with the library's Find as the lookup, so this work is already done as a background task, and the return type and signature stay as they are. With Shuffle off, each branch returns the loaded list untouched, which for a folder is still full path order.

For the ordering itself I considered reshuffling until no neighbours match, but that may never finish when one artist dominates. Picking at each step a random song by a different artist is also tempting, but it can use up the other artists early and leave a run at the end that was avoidable. Instead I start from the same random order and repair it. I walk through it, and a song by the same artist as the last one placed is held back. As soon as a song by someone else is placed, one held song follows it.

This works with a single queue because everything in it always belongs to one artist, the artist of the last song placed. A song is only held when it matches that last song, and after another artist is placed a held one goes right behind it, which restores the condition. If songs are still held at the end, a second pass puts them into gaps where neither neighbour is by that artist, including the very front. Whatever finds no gap goes at the end. Both passes are linear, which matters because a scheduled folder includes its subfolders and may be large.

Take six songs, A1, A2, A3, B, C and D, where the first three share an artist, and suppose the random draw comes out in exactly that order. The present lines return it as it is, with three songs by one artist in a row. With the new lines A1 is placed, A2 and A3 are held, B is placed and brings A2 with it, C brings A3, and D closes: A1, B, A2, C, A3, D. If the draw is B, C, A1, A2, the present lines end on a pair. The new lines still hold A2 after the first pass and put it before B, giving A2, B, C, A1.

Some repeats cannot be avoided. With A1, A2, A3 and B there is only one separator, and that draw gives A1, B, A2, A3, one adjacent pair, which is the minimum. In general an artist with more than half the songs, rounded up, has to follow itself somewhere, and the leftovers then sit at the end. That is better than dropping songs, which must never happen.

The comparison ignores case, so different capitalisation in tags does not defeat it. A blank artist never matches anything, not even another blank, because untagged files are probably by unrelated artists, and treating them as one would distort the order of a poorly tagged folder. Names are compared whole, so a guest credit counts as a different artist. The method also looks only at the event's own songs, so the first of them may still match whatever is playing when the event starts.

Since the result is random, a test should check properties over many runs rather than a fixed order. With a lookup that supplies artists, the six-song set should never have matching neighbours, the four-song set should have exactly one matching pair, and every file should come back exactly once. An untagged set should also come back complete, and with Shuffle off a folder should still come back in path order. The playlist branch deserves the same check as the folder branch, because each calls the new ordering itself.

@@ -57,6 +57,10 @@
     public DateTime? Date { get; set; }
     public ScheduleAction Action { get; set; } = ScheduleAction.PlayFolder;
     public string Path { get; set; } = "";
+    /// <summary>
+    /// Plays a folder or playlist in a random order that keeps songs by the same artist apart where
+    /// it can.
+    /// </summary>
     public bool Shuffle { get; set; } = true;
     public bool RightAway { get; set; }
     /// <summary>
@@ -149,10 +153,10 @@
                         new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true })
                     .Where(Track.IsAudio).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
                 if (files.Count == 0) throw new FileNotFoundException("The folder " + Path + " has no songs in it.");
-                // Shuffling comes after the sort, so the unshuffled order is always the full path
-                // order.
-                if (Shuffle) files = files.OrderBy(_ => Random.Shared.Next()).ToList();
-                return files.Select(f => lookup?.Invoke(f) ?? Track.Read(f)).ToList();
+                // Shuffling comes last because it needs the artists. The unshuffled order is always
+                // the full path order.
+                var songs = files.Select(f => lookup?.Invoke(f) ?? Track.Read(f)).ToList();
+                return Shuffle ? ShuffleApart(songs) : songs;
             }
 
             case ScheduleAction.PlayPlaylist:
@@ -162,8 +166,8 @@
                 // throws from ReadM3u.
                 var paths = Playlist.ReadM3u(Path).Where(File.Exists).ToList();
                 if (paths.Count == 0) throw new FileNotFoundException("None of the songs in " + Path + " could be found.");
-                if (Shuffle) paths = paths.OrderBy(_ => Random.Shared.Next()).ToList();
-                return paths.Select(f => lookup?.Invoke(f) ?? Track.Read(f)).ToList();
+                var songs = paths.Select(f => lookup?.Invoke(f) ?? Track.Read(f)).ToList();
+                return Shuffle ? ShuffleApart(songs) : songs;
             }
 
             case ScheduleAction.PlayCurrentFolder:
@@ -173,6 +177,42 @@
                 return new List<Track>();
         }
     }
+
+    /// <summary>
+    /// All the songs in a random order where one artist follows itself only when there are too few
+    /// other songs to go between.
+    /// </summary>
+    private static List<Track> ShuffleApart(List<Track> songs)
+    {
+        var order = new List<Track>();
+        var held = new Queue<Track>();
+        foreach (var song in songs.OrderBy(_ => Random.Shared.Next()))
+        {
+            // Held songs are all by the artist of the last song placed, so one of them can always
+            // follow a song by someone else.
+            if (order.Count > 0 && SameArtist(order[^1], song)) { held.Enqueue(song); continue; }
+            order.Add(song);
+            if (held.Count > 0) order.Add(held.Dequeue());
+        }
+        if (held.Count == 0) return order;
+
+        // Songs still held go into earlier gaps where neither neighbour is by their artist.
+        var spaced = new List<Track>();
+        foreach (var song in order)
+        {
+            if (held.Count > 0 && !SameArtist(held.Peek(), song)
+                && (spaced.Count == 0 || !SameArtist(held.Peek(), spaced[^1])))
+                spaced.Add(held.Dequeue());
+            spaced.Add(song);
+        }
+        // Only an artist with more than half the songs has any left here.
+        spaced.AddRange(held);
+        return spaced;
+    }
+
+    /// <summary>Songs with no artist never count as being by the same one.</summary>
+    private static bool SameArtist(Track a, Track b) =>
+        !string.IsNullOrWhiteSpace(a.Artist) && string.Equals(a.Artist, b.Artist, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>A file that cannot be found may be on a drive that is not plugged in today.</summary>
     private static string Missing(string path)
